When several things block a crime in the town menu, the disabled option names only one of them. A wounded player with too little relation and a running cooldown is told about the relation alone, and meets the next obstacle only after fixing that one. Extra conditions, such as a pending village or a caravan still on the road, hide the other reasons entirely. The crimes behind the shared checks, the guard disguise and the plot should list every reason that currently applies, one per line. What blocks an option, and the wording of each reason, must stay as it is.

The shared gate, `BanditryMenuCond`, tests five things in a fixed order: relation, cooldown, wounds, leading an army, and an alley held in the town. They form one `if` / `else if` chain, so the first failing test writes the outputs and the rest are never evaluated. The comment above the chain says so: the order decides which single reason the player sees. That is enough to disable an option, but it is a poor explanation, because the five conditions are independent and can easily hold together.

The crimes that add their own conditions lose information in another way. Extortion assigns its pending-village text over whatever the gate returned, robbery does the same with its castle target, and the insurance scam does it with the running caravan or the missing merchant. The gang leader trial goes the other way: its challenge test starts with `!shouldBeDisabled`, so it stays silent whenever the gate has already blocked the option. In each case the player gets one true statement and no hint that it is incomplete.

The guard disguise and the plot show the same pattern outside the gate. In the disguise, the alert text overwrites the text of the relation test that ran before it. The plot tests wounds and then any army with an `else if`, so a wounded hero in an army only hears about the wound. Both are small, but leaving them out would make the menu explain itself in two different ways.

Extortion makes a good example. It calls the gate with a relation limit of 10 and a wait of 12 days. Suppose the relation is 4, the last extortion was 5.0 days ago, the hero is wounded and no village is pending. The present lines return only the sentence asking for a relation of 10+. With the new lines the text has three lines: that same sentence, then "You must wait 7.0 day(s).", then "You are wounded." The option is disabled in both versions.

If `_extovillage` is also set in that situation, the present code throws the relation text away and shows only the instruction to go to the village. The new code keeps the three lines and puts the instruction below them. The player still learns where to go, and also learns that finishing the errand alone will not open the option again.

The core of the solution is one small helper, `AddBlockingReason`. It takes a reason and the three values every condition already carries: the disabled flag, the enabled flag and the text. If nothing has blocked the option yet, the reason becomes the text. If something has, the reason goes on a new line below the existing text. Either way the flags end up disabled. The decision rests on the disabled flag and not on the text, because the text holds the "OK" placeholder when the gate finds nothing, and in the disguise it can also be null while the option is enabled.

I consider gathering the reasons in a list and joining them at the end. That would mean changing what `BanditryMenuCond` hands back, or giving it a second output, and every crime that calls it would have to follow. `FourberieBehavior` is a partial class, so another part of it may call the gate too, though I would have to check that. Keeping the signature and letting callers append to the same three values means a crime with no extra condition gets the fuller text without being touched.

The joined text is built from `ToString()` of the two parts, set as string variables of a small template with `{newline}` between them. I could pass the `TextObject` instances straight in, but with three or more reasons the templates would nest, and each level would reuse the variable names `FIRST` and `NEXT`. Flattening at each step avoids relying on how nested variables resolve. The cost is that the text is fixed in the current language when the condition runs, which is probably harmless because menu conditions are evaluated again whenever the menu refreshes. I take `{newline}` to be a globally known text variable; it deserves one look in the game.

The order of the reasons stays what the chain implies today: relation, cooldown, wounds, army, alley, then whatever the crime itself adds. When exactly one condition holds, the helper passes that reason object through unchanged, so the text is the one shown now. When none holds, the outputs keep their initial values, enabled with "OK". Only the combinations change, which is the whole intent.

Turning `else if` into separate `if` statements means later tests now run after an earlier one has failed. In the gate that is safe: the army test guards each step against null, and the alley test first asks whether the settlement is a town. The relation text reads `_gangLeader.Name` only inside the failing relation branch, exactly as before, so a crime that asks for no relation gains no new access to the gang leader.

For the insurance scam, the running caravan under key 91 and the lack of a merchant or artisan become two separate tests. Both can be true at once, for example when the town's notables change while the caravan is on the road, and then both are worth saying. The trial drops its `!shouldBeDisabled` guard, so a relation below 40 together with a gang-held alley is reported even during a cooldown. That test can only add a reason to an option that is already disabled, or block one that it already blocks today, so availability does not move.

In the disguise, the branch for an expired alert stays as it is: it clears the text only when nothing else has blocked the option. If the relation test failed and the alert is still active, the alert text now lands below the relation text. The comment that says the alert text replaces the relation text becomes false, so it has to change along with the code. The same goes for the comments on the gate, on the pending village, on the castle target and on the insurance scam.

The helper is static because the disguise condition is static, and private because nothing outside the class needs it. The class members that other files use, such as `BackCondition` and `_crimeValue`, are not involved, so those callers compile and behave as before. No text id is added or altered either, so existing translations still cover every sentence; the joining template has no words of its own to translate.

A test should pin down three things. With no failing condition, the gate returns enabled, not disabled, and "OK". With exactly one failing condition, the text equals the present sentence for that condition. With several, each sentence appears once, in the order above, and the flags say disabled. On top of that I would check extortion with a pending village and a running cooldown, the trial during a cooldown with a relation below 40 and a gang-held alley, and the plot for a wounded hero in an army, which should give two lines where it gives one today.

@@ -6,7 +6,8 @@
  * sometimes a tooltip. It returns false to hide the option, or passes an enabled/disabled pair and
  * a reason text to `MenuHelper.SetOptionProperties`. Most crime actions share their relation,
  * cooldown, wound, army and alley checks through `BanditryMenuCond`, then add their own blocking
- * cases on top.
+ * cases on top. These crimes, the guard disguise and the plot list every reason that applies, one
+ * per line, through `AddBlockingReason`.
  */
 using Helpers;
 using System;
@@ -279,8 +280,8 @@
                             settleDisguused = null;
                         }
                     }
-                    // The alert check runs last, so its text replaces the relation text, and once
-                    // the alert has passed the relation result is kept.
+                    // The alert check runs last, so its text goes below the relation text when both
+                    // apply, and once the alert has passed the relation result is kept.
                     if (_InfiltrationAlertTiming.TryGetValue(_currentSettlement.StringId, out var _InfiltrationAlertTime))
                     {
                         // Same 10-day alert window as the pilgrim infiltration, measured on the
@@ -290,9 +291,8 @@
                         double realTinfear = InfiltJail - tAlert;
                         if (tAlert < InfiltJail)
                         {
-                            disabledSettleDisgu = true;
-                            enabledSettleDisgu = false;
-                            settleDisguused = new TextObject("{=FoDiagm85}The local authorities have intensified the town's watch level, and they are not allowing normal citizens in or out. Things should go back to normal in {WAITCHCK} day(s).").SetTextVariable("WAITCHCK", realTinfear.ToString("0.0"));
+                            TextObject alertText = new TextObject("{=FoDiagm85}The local authorities have intensified the town's watch level, and they are not allowing normal citizens in or out. Things should go back to normal in {WAITCHCK} day(s).").SetTextVariable("WAITCHCK", realTinfear.ToString("0.0"));
+                            AddBlockingReason(alertText, ref disabledSettleDisgu, ref enabledSettleDisgu, ref settleDisguused);
                         }
                         else if (!disabledSettleDisgu)
                         {
@@ -518,9 +518,30 @@
             return new TextObject("{=FoCom90}You still haven't finished the larceny job in {JOB}: {TYPE}.").SetTextVariable("JOB", larcenyjob.CurrentSettlement.ToString()).SetTextVariable("TYPE", jobType);
         }
         /// <summary>
+        /// Blocks an option for one more reason. The first reason becomes the text of the option;
+        /// each later one is put on a new line below those already there.
+        /// </summary>
+        private static void AddBlockingReason(TextObject reason, ref bool shouldBeDisabled, ref bool canPlayerDo, ref TextObject disabledText)
+        {
+            if (shouldBeDisabled)
+            {
+                // Both parts are flattened to strings, so that a third reason does not nest
+                // templates that share the same variable names.
+                disabledText = new TextObject("{FIRST}{newline}{NEXT}").SetTextVariable("FIRST", disabledText.ToString()).SetTextVariable("NEXT", reason.ToString());
+            }
+            else
+            {
+                // Nothing blocked the option so far, so the text is only the "OK" placeholder or
+                // null and can be dropped.
+                disabledText = reason;
+            }
+            shouldBeDisabled = true;
+            canPlayerDo = false;
+        }
+        /// <summary>
         /// Shared gate for the gang crimes: relation, cooldown in days, wounds, leading an army,
-        /// and an alley held in this town. The first failing test sets the outputs; if none fails
-        /// they stay enabled with "OK".
+        /// and an alley held in this town. Every failing test adds its reason to the text; if none
+        /// fails the outputs stay enabled with "OK".
         /// </summary>
         private void BanditryMenuCond(CampaignTime lastActionTime, Settlement setCur, int limitRela, int waitTime, out bool shouldBeDisabled, out bool canPlayerDo, out TextObject disabledText)
         {
@@ -536,36 +557,29 @@
             shouldBeDisabled = false;
             canPlayerDo = true;
             disabledText = new TextObject("OK");
-            // This order decides which single reason the player sees when several apply.
+            // The tests are independent, so each one runs; this order is the order of the lines
+            // the player sees when several apply.
             if (!solidFriend)
             {
-                shouldBeDisabled = true;
-                canPlayerDo = false;
-                disabledText = new TextObject("{=FoCom19}You need a relation of {LIMITREL}+ with {GANGLEAD}.").SetTextVariable("LIMITREL", limitRela.ToString()).SetTextVariable("GANGLEAD", _gangLeader.Name.ToString());
-            }
-            else if (tMenu < waitTime)
-            {
-                shouldBeDisabled = true;
-                canPlayerDo = false;
-                disabledText = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).").SetTextVariable("WAITCHCK", realTMenu.ToString("0.0"));
-            }
-            else if (Hero.MainHero.IsWounded)
-            {
-                shouldBeDisabled = true;
-                canPlayerDo = false;
-                disabledText = new TextObject("{=FoCom66}You are wounded.");
-            }
-            else if (Hero.MainHero.PartyBelongedTo != null && Hero.MainHero.PartyBelongedTo.Army != null && Hero.MainHero.PartyBelongedTo.Army.LeaderParty.IsMainParty)
-            {
-                shouldBeDisabled = true;
-                canPlayerDo = false;
-                disabledText = new TextObject("{=FoCom65}Not available while in an army.");
-            }
-            else if (setCur.IsTown && setCur.Alleys.Any(x => x.Owner != null && x.Owner == Hero.MainHero))
-            {
-                shouldBeDisabled = true;
-                canPlayerDo = false;
-                disabledText = new TextObject("{=Fov12xx14}Not available while you control an alley in this town.");
+                TextObject relationText = new TextObject("{=FoCom19}You need a relation of {LIMITREL}+ with {GANGLEAD}.").SetTextVariable("LIMITREL", limitRela.ToString()).SetTextVariable("GANGLEAD", _gangLeader.Name.ToString());
+                AddBlockingReason(relationText, ref shouldBeDisabled, ref canPlayerDo, ref disabledText);
+            }
+            if (tMenu < waitTime)
+            {
+                TextObject waitText = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).").SetTextVariable("WAITCHCK", realTMenu.ToString("0.0"));
+                AddBlockingReason(waitText, ref shouldBeDisabled, ref canPlayerDo, ref disabledText);
+            }
+            if (Hero.MainHero.IsWounded)
+            {
+                AddBlockingReason(new TextObject("{=FoCom66}You are wounded."), ref shouldBeDisabled, ref canPlayerDo, ref disabledText);
+            }
+            if (Hero.MainHero.PartyBelongedTo != null && Hero.MainHero.PartyBelongedTo.Army != null && Hero.MainHero.PartyBelongedTo.Army.LeaderParty.IsMainParty)
+            {
+                AddBlockingReason(new TextObject("{=FoCom65}Not available while in an army."), ref shouldBeDisabled, ref canPlayerDo, ref disabledText);
+            }
+            if (setCur.IsTown && setCur.Alleys.Any(x => x.Owner != null && x.Owner == Hero.MainHero))
+            {
+                AddBlockingReason(new TextObject("{=Fov12xx14}Not available while you control an alley in this town."), ref shouldBeDisabled, ref canPlayerDo, ref disabledText);
             }
         }
         /// <summary>
@@ -627,19 +641,14 @@
 
                 BanditryMenuCond(extoLast, setCur, 10, 12, out var shouldBeDisabled, out var heroCanDoIt, out var resultDisable);
 
-                // A pending village replaces any reason from the shared checks, even when those
-                // passed.
+                // A pending village blocks the option even when the shared checks passed, and is
+                // listed below their reasons when they did not.
                 if (_extovillage != null)
                 {
-                    shouldBeDisabled = true;
-                    heroCanDoIt = false;
-                    resultDisable = new TextObject("{=FoEx03}Go to {EXTOVILL} and teach the locals a lesson.").SetTextVariable("EXTOVILL", _extovillage.ToString());
-                    return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
-                }
-                else
-                {
-                    return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
-                }
+                    TextObject villageText = new TextObject("{=FoEx03}Go to {EXTOVILL} and teach the locals a lesson.").SetTextVariable("EXTOVILL", _extovillage.ToString());
+                    AddBlockingReason(villageText, ref shouldBeDisabled, ref heroCanDoIt, ref resultDisable);
+                }
+                return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
             }
 
 
@@ -671,19 +680,14 @@
 
                 BanditryMenuCond(robLast, setCur, 14, 12, out var shouldBeDisabled, out var heroCanDoIt, out var resultDisable);
 
-                // A set castle target always wins over the shared result and tells the player
-                // where to go next.
+                // A set castle target always blocks the option and tells the player where to go
+                // next, below any reasons from the shared checks.
                 if (_robcastle != null)
                 {
-                    shouldBeDisabled = true;
-                    heroCanDoIt = false;
-                    resultDisable = new TextObject("{=FoRob03}Go to {ROBCAST} and meet your contact in the tavern district.").SetTextVariable("ROBCAST", _robcastle.ToString());
-                    return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
-                }
-                else
-                {
-                    return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
-                }
+                    TextObject castleText = new TextObject("{=FoRob03}Go to {ROBCAST} and meet your contact in the tavern district.").SetTextVariable("ROBCAST", _robcastle.ToString());
+                    AddBlockingReason(castleText, ref shouldBeDisabled, ref heroCanDoIt, ref resultDisable);
+                }
+                return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
             }
         }
 
@@ -732,19 +736,16 @@
                 // Insurance scam needs relation 18+ and a 14-day cooldown.
                 BanditryMenuCond(insuLast, setCur, 18, 14, out var shouldBeDisabled, out var heroCanDoIt, out var resultDisable);
 
-                // A scam still running (key 91) overrides whatever BanditryMenuCond decided; the
-                // caravan needs a merchant or artisan of this town as its owner.
+                // A scam still running (key 91) blocks the option whatever BanditryMenuCond
+                // decided; the caravan needs a merchant or artisan of this town as its owner. Both
+                // are added to the reasons of the shared checks.
                 if (_crimeValue.ContainsKey(91))
                 {
-                    shouldBeDisabled = true;
-                    heroCanDoIt = false;
-                    resultDisable = new TextObject("{=FoInsu09}The caravan of your last insurance scam is still on the road.");
-                }
-                else if (!setCur.Notables.Any(x => x.IsMerchant || x.IsArtisan))
-                {
-                    shouldBeDisabled = true;
-                    heroCanDoIt = false;
-                    resultDisable = new TextObject("{=FoInsu10}No merchant of this town owns a caravan.");
+                    AddBlockingReason(new TextObject("{=FoInsu09}The caravan of your last insurance scam is still on the road."), ref shouldBeDisabled, ref heroCanDoIt, ref resultDisable);
+                }
+                if (!setCur.Notables.Any(x => x.IsMerchant || x.IsArtisan))
+                {
+                    AddBlockingReason(new TextObject("{=FoInsu10}No merchant of this town owns a caravan."), ref shouldBeDisabled, ref heroCanDoIt, ref resultDisable);
                 }
                 return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
             }
@@ -815,11 +816,10 @@
 
                 // Below relation 40 the gang leader only takes the duel once no alley of the town
                 // is held by a gang (the forcing path of the option).
-                if (!shouldBeDisabled && _gangLeader.GetRelationWithPlayer() < 40f && setCur.Alleys.Any(x => x.State == Alley.AreaState.OccupiedByGangster))
-                {
-                    shouldBeDisabled = true;
-                    heroCanDoIt = false;
-                    resultDisable = new TextObject("{=FoGaTr11}{GANGLEAD} will not accept your challenge. You need a relation of {LIMITREL}+, or take back every alley held by the gangs of this town.").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).SetTextVariable("LIMITREL", 40);
+                if (_gangLeader.GetRelationWithPlayer() < 40f && setCur.Alleys.Any(x => x.State == Alley.AreaState.OccupiedByGangster))
+                {
+                    TextObject challengeText = new TextObject("{=FoGaTr11}{GANGLEAD} will not accept your challenge. You need a relation of {LIMITREL}+, or take back every alley held by the gangs of this town.").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).SetTextVariable("LIMITREL", 40);
+                    AddBlockingReason(challengeText, ref shouldBeDisabled, ref heroCanDoIt, ref resultDisable);
                 }
                 return MenuHelper.SetOptionProperties(args, heroCanDoIt, shouldBeDisabled, resultDisable);
             }
@@ -854,17 +854,13 @@
             // outside any army.
             if (Hero.MainHero.IsWounded)
             {
-                disabledPlot = true;
-                enabledPlot = false;
-                plotText = new TextObject("{=FoCom66}You are wounded.");
-            }
-            else if (Hero.MainHero.PartyBelongedTo != null && Hero.MainHero.PartyBelongedTo.Army != null)
+                AddBlockingReason(new TextObject("{=FoCom66}You are wounded."), ref disabledPlot, ref enabledPlot, ref plotText);
+            }
+            if (Hero.MainHero.PartyBelongedTo != null && Hero.MainHero.PartyBelongedTo.Army != null)
             {
                 // Any army blocks the plot, whoever leads it, unlike the shared gate, which only
                 // blocks when the main party leads.
-                disabledPlot = true;
-                enabledPlot = false;
-                plotText = new TextObject("{=FoCom65}Not available while in an army.");
+                AddBlockingReason(new TextObject("{=FoCom65}Not available while in an army."), ref disabledPlot, ref enabledPlot, ref plotText);
             }
             return MenuHelper.SetOptionProperties(args, enabledPlot, disabledPlot, plotText);
         }
